Quick-chat phrases have a 3-second send cooldown, but the window gives no sign of it. If a player sends a phrase, reopens the chat window right away and taps another phrase, nothing is sent and the window stays open with no feedback, so the tap looks broken. While the cooldown runs, the phrase list should look visibly greyed out. When the cooldown ends, each phrase should return to its normal colour, so players can see when phrases can be sent again. Expressions have no cooldown and should keep their look.

Today the cooldown is a single float, `fQuickChatCoolDownTime`. `OnClickText` sets it to 3.0 when a phrase is sent. `Update` subtracts `Time.deltaTime` while it is above zero. `OnClickText` returns early while it is above zero, and that early return comes before the call to `Hide()`. So a blocked tap does not send anything and does not close the window. The phrase labels look exactly the same in both states, and that is the gap: the player has nothing to tell "cooling down" apart from "unresponsive".

I want the phrase labels to carry the state. The labels already exist. `Awake` finds each `Text` child under the numbered phrase entries and attaches the click listener to it. `CreateShowQuickText` reads the same child's `UILabel` to get the phrase text. Tinting those labels grey during the cooldown reuses what is already there, and it does not touch the prefab hierarchy that `Awake` depends on.

In the `Awake` loop I cache each phrase's `UILabel` and its colour as authored in the prefab. I then attach the listener to the cached label's `gameObject`, which is the same object as before. Restoring to the cached colour, rather than to a hard-coded white, keeps any per-label styling the prefab has. The grey is a private field set to `Color.gray`, so it sits next to the cached arrays and is easy to adjust. The arrays are sized 13 to match `textsGo`, and the helper loops over `textsLabel.Length`, so the two stay in step.

A small helper, `SetTextsCoolDown(bool)`, sets every phrase label either to the grey or back to its cached colour. `OnClickText` calls it with true right after it sets the cooldown to 3.0. `Update` calls it with false inside its existing `> 0` branch, on the frame the subtraction takes the value to zero or below. That frame is exactly when `OnClickText` starts accepting taps again, because it only refuses values above zero. The restore therefore runs once per cooldown, not every frame.

I considered two other approaches. One is to put a message into the rolling text through `ShowMsg` when a tap is blocked. That text is used for broadcast chat that `RollMsg` forwards, and a cooldown hint there would mix with real messages. The other is to disable the phrase colliders. That would stop the taps, but it would still give no visual cue. It would also fight with the listeners that `Awake` wires up. Greying the labels gives feedback before the player even taps.

Here is one example. A player taps phrase 5. The value becomes 3.0, the labels turn grey and the window hides. One second later the player reopens the window. Under the present lines the list looks normal, and a tap on phrase 2 silently returns with the window left open. Under the new lines the list is grey, so the refusal is expected. With frames of about 0.016 s, the value eventually drops from something like 0.012 to -0.004. On that frame the labels go back to their cached colours, and a tap on phrase 2 sends it.

There are a few edge cases. `Update` runs on this component even while `chatWindowGo` is inactive, so the restore happens even if the window stays closed for the whole cooldown. The next `Show()` then displays normal colours. The comment in `Update` saying the value may dip slightly below zero stays true. Expressions go through `OnClickExpression`, which never touches the cooldown or the phrase labels, so their look is unchanged. The bubbles above the seats use separate labels under `QuickText0` to `QuickText5`, so they are not tinted. Callers that use `ShowChatBtn`, `ChatInfo` and `HideDuanyu` see no change. `CreateShowQuickText` reads only the label's `text`, so the tint cannot leak into the incoming bubbles.

A test should check that after a phrase is sent, every phrase label has a colour different from its initial one. It should also check that after more than 3 seconds of updates, each label is back to the exact colour it had after `Awake`. Finally, it should check that tapping an expression leaves the phrase colours untouched.

@@ -53,6 +53,14 @@
 	private GameObject[] textsGo = new GameObject[13];
 	private GameObject[] expresstionsGo = new GameObject[12];
 
+	/// <summary>
+	/// Labels of the phrase entries and their colours from the prefab, so the phrase list can be
+	/// greyed out while the phrase cooldown runs and restored when it ends.
+	/// </summary>
+	private UILabel[] textsLabel = new UILabel[13];
+	private Color[] textsColor = new Color[13];
+	private Color coolDownTextColor = Color.gray;
+
 	private IEnumerator toolEnumerator;
 	private byte lastReceiveIndex;
 
@@ -76,7 +84,9 @@
 			// Children are named from 1, hence i+1; the listener is on each Text child, so
 			// OnClickText reads the phrase id from the parent's name.
 			textsGo[i] = transform.Find("Window/QuickText/DragContent/" + (i+1)).gameObject;
-			UIEventListener.Get(textsGo[i].transform.Find("Text").gameObject).onClick = OnClickText;
+			textsLabel[i] = textsGo[i].transform.Find("Text").GetComponent<UILabel>();
+			textsColor[i] = textsLabel[i].color;
+			UIEventListener.Get(textsLabel[i].gameObject).onClick = OnClickText;
 		}
 
 		Transform trans = transform.Find ("Window/Expressions");
@@ -230,6 +240,21 @@
 		{
 			// The value may go slightly below zero, which OnClickText treats as ready.
 			fQuickChatCoolDownTime -= Time.deltaTime;
+
+			// The phrases get their own colours back on the frame the cooldown runs out, which is
+			// when OnClickText starts accepting them again.
+			if (fQuickChatCoolDownTime <= 0.0f)
+			{
+				SetTextsCoolDown (false);
+			}
+		}
+	}
+
+	// 短语冷却时 置灰短语列表
+	void SetTextsCoolDown(bool coolDown){
+		for (int i = 0; i < textsLabel.Length; i++)
+		{
+			textsLabel[i].color = coolDown ? coolDownTextColor : textsColor[i];
 		}
 	}
 
@@ -426,6 +451,8 @@
 			return;
 
 		fQuickChatCoolDownTime = 3.0f;
+		// Grey the phrase list so a reopened window shows that phrases are cooling down.
+		SetTextsCoolDown (true);
 		MessageLogic.SendMsg_3_10((byte)3, Desk.Me.Uid, byte.Parse(go.transform.parent.name));
 		Hide();
 	}
